The click and impression events for the forced-update prompt are near copies of each other. Each keeps its own reference to the feature data, writes the same st1 value and builds the same version payload, and only the click event documents that the minimum version is read late. A change to what the prompt reports has to be made twice, and a missed copy would skew the two events against each other. Have the common part defined once, so each event states only what sets it apart. Event names, dictionary entries, payload, constructors and the moment the version is read must stay as they are.

The two event classes for the forced-update prompt do almost the same work. Each derives directly from QHSUpSightEvent<QHSUpSightEventJsonData>, declares a private mustUpdateFeatureData field, assigns it in the constructor, adds st1 with the value UserExperience, and returns a new QHSMustUpdateEventJsonData built from MinimumVersion.Value. What really differs is the event name and the extra st2 entry, ClickedYes, that the click adds. The header comment says as much, so the sameness is intended, yet nothing in the code holds it in place.

That matters because an impression and a click are presumably compared with each other: how many people saw the prompt, and how many accepted it. If someone later adds a field to the payload or alters st1 in one class and forgets the other, both still compile and both still report, and the mismatch only shows up in the numbers. The copies have already drifted in a small way. The click explains that the version is read when the dictionary is built and not at construction, while the impression does exactly the same thing with no such warning.

I want one abstract class between QHSUpSightEvent and the two events. It owns the feature data, the st1 entry and the payload creation. The click and the impression then keep a constructor that forwards its argument, their own mEventName, and, for the click, the st2 entry. I call it QHSMustUpdateAnalyticsEvent, and it has to be public because the two public events derive from it and C# rejects a base class that is less accessible than its subclass.

One alternative is a single concrete class that takes the event name and an optional st2 value as arguments. It would be shorter, but the view controller constructs QHSMustUpdateClickEvent and QHSMustUpdateImperssionEvent by name, so both types have to survive anyway. Passing strings in would also move knowledge of the event out of the type that stands for it. Deriving the impression from the click, or the reverse, is worse still: one is not a kind of the other, and the impression would have to suppress st2.

The tempting extra step is to copy the version into an int in the constructor, which would do away with the late-read caveat. I am leaving that alone. Today a missing version surfaces when CreateExtraDataClass runs, not when the event object is created. Reading it earlier would move that failure into the view controller's own call expression, before ReportEvent is entered, and whether ReportEvent tolerates such a failure still has to be checked. So the shared class stores the feature data and reads MinimumVersion.Value at the same point as now, and the caveat moves there, where it covers both events.

Take feature data whose minimum version is 42. Under the present lines the click fills st1 with UserExperience, then st2 with ClickedYes, and creates a payload holding 42. Under the new lines the click's FillDictionary first calls the base, which adds st1, and then adds st2 itself, so the entries and their order match. Its payload comes from the inherited CreateExtraDataClass and again holds 42. If the version becomes 43 after construction but before the payload is created, both forms report 43.

For the impression with the same data, the present lines add only st1 and create a payload holding 42. Afterwards the class has no FillDictionary or CreateExtraDataClass of its own and inherits both, which gives one st1 entry and the same 42. Its name string ends with a space, "MustUpdateImpression ". That looks like a slip, but whatever collects these events may already be keyed on the exact text, so it stays character for character, as does the odd spelling of the class name.

The click's override must call base.FillDictionary exactly once and must not add st1 again, because Dictionary.Add throws an ArgumentException on a duplicate key. The shared FillDictionary does not call further up, which matches the present overrides, since neither of them does so either. The field can stay private in the shared class, as neither event needs the feature data once payload creation has moved.

Callers should notice nothing. Both constructors keep their single QHSMustUpdateFeatureData parameter, and both types are still QHSUpSightEvent<QHSUpSightEventJsonData>, only one level further down. The calls to Client.Analytics.ReportEvent therefore still convert, and if that method is generic, inference still finds the same base type. The header comment needs rewording, because it describes each event as taking and copying the feature data itself.

A test should pin the output of each event and not the class structure. For the click it should expect st1 and st2 with their present values, and for the impression st1 and no st2, with the version in both payloads equal to the one in the feature data. A further case should change the minimum version between construction and building the dictionary and expect the later value, for both events. The impression's exact name, trailing space included, deserves an assertion too, so that nobody tidies it away by accident.

@@ -1,8 +1,8 @@
 /*
  * Defines the click and impression analytics events for the forced-update prompt, plus the JSON
- * payload they share. Both events take the same feature data and copy its MinimumVersion.Value
- * into QHSMustUpdateEventJsonData, which serializes it as NewVersion. The two events differ only
- * in their event name and in that the click also adds st2.
+ * payload they share. Both events derive from QHSMustUpdateAnalyticsEvent, which holds the feature
+ * data, adds the common st1 entry and copies MinimumVersion.Value into QHSMustUpdateEventJsonData,
+ * which serializes it as NewVersion. Each event supplies its own name, and the click also adds st2.
  */
 #region
 
@@ -13,13 +13,41 @@
 
 namespace RENNOTIA.Client.QHS
 {
-    public class QHSMustUpdateClickEvent : QHSUpSightEvent<QHSUpSightEventJsonData>
+    /// <summary>
+    /// Common part of the forced-update prompt events: the feature data, the st1 entry and the
+    /// version payload. Subclasses supply the event name and any further entries.
+    /// </summary>
+    public abstract class QHSMustUpdateAnalyticsEvent : QHSUpSightEvent<QHSUpSightEventJsonData>
     {
         private QHSMustUpdateFeatureData mustUpdateFeatureData;
 
-        public QHSMustUpdateClickEvent(QHSMustUpdateFeatureData data)
+        protected QHSMustUpdateAnalyticsEvent(QHSMustUpdateFeatureData data)
         {
             mustUpdateFeatureData = data;
+        }
+
+        /// <summary>
+        /// Adds the entries every forced-update event carries. Overrides should call this first
+        /// and then add only their own keys.
+        /// </summary>
+        protected override void FillDictionary(Dictionary<string, string> dictionary)
+        {
+            dictionary.Add("st1", "UserExperience");
+        }
+
+        protected override QHSUpSightEventJsonData CreateExtraDataClass()
+        {
+            // MinimumVersion.Value is read when the dictionary is built, not at construction, so
+            // the feature data must still hold a version at that point.
+            return new QHSMustUpdateEventJsonData(mustUpdateFeatureData.MinimumVersion.Value);
+        }
+    }
+
+    public class QHSMustUpdateClickEvent : QHSMustUpdateAnalyticsEvent
+    {
+        public QHSMustUpdateClickEvent(QHSMustUpdateFeatureData data)
+            : base(data)
+        {
         }
 
         public override string mEventName
@@ -32,25 +60,16 @@
 
         protected override void FillDictionary(Dictionary<string, string> dictionary)
         {
-            dictionary.Add("st1", "UserExperience");
+            base.FillDictionary(dictionary);
             dictionary.Add("st2", "ClickedYes");
-        }
-
-        protected override QHSUpSightEventJsonData CreateExtraDataClass()
-        {
-            // MinimumVersion.Value is read when the dictionary is built, not at construction, so
-            // the feature data must still hold a version at that point.
-            return new QHSMustUpdateEventJsonData(mustUpdateFeatureData.MinimumVersion.Value);
         }
     }
 
-    public class QHSMustUpdateImperssionEvent : QHSUpSightEvent<QHSUpSightEventJsonData>
+    public class QHSMustUpdateImperssionEvent : QHSMustUpdateAnalyticsEvent
     {
-        private QHSMustUpdateFeatureData mustUpdateFeatureData;
-
         public QHSMustUpdateImperssionEvent(QHSMustUpdateFeatureData data)
+            : base(data)
         {
-            mustUpdateFeatureData = data;
         }
 
         public override string mEventName
@@ -59,16 +78,6 @@
             {
                 return "MustUpdateImpression ";
             }
-        }
-
-        protected override void FillDictionary(Dictionary<string, string> dictionary)
-        {
-            dictionary.Add("st1", "UserExperience");
-        }
-
-        protected override QHSUpSightEventJsonData CreateExtraDataClass()
-        {
-            return new QHSMustUpdateEventJsonData(mustUpdateFeatureData.MinimumVersion.Value);
         }
     }
 
